When a large capture is shrunk to fit the canvas, a text label can be drawn wider and taller than the area that reacts to the pointer. Pointing at its visible far end finds no label, so it can't be grabbed there. Picking should match the label as displayed, with a grab margin that stays the same on screen at every zoom. Drawing must not change.

DrawViewText and HitText disagree about how big a label is. Drawing scales the origin into view coordinates and uses a weight of Math.Max(8f, text.Weight * scale), so a label never goes below 8 on screen. HitText measures the stored mark in image coordinates at its full stored weight, which amounts on screen to text.Weight * scale with no floor. Once that product drops below 8, the visible label outgrows the box that is tested. The padding has a similar problem: 8 and 6 are added in image units, so on a shrunk image the margin shrinks too, just when labels are hardest to hit.

Take a label of weight 18 at image origin (400,200), with scale 0.25 and the fitted image starting at (0,0). It is drawn from (100,50) at weight 8, because 4.5 is below the floor. Suppose its width measures ten times its weight. It then covers 80 pixels on screen, up to x 180, while the image-space width is 180, so the padded test box ends at 588, or 147 on screen. A pointer at view (170,54) is image point (680,216): it sits on visible text, yet HitText passes over the label. Testing the drawn form gives a padded right edge of 188, and 170 falls inside.

The cure is for both methods to work from one mapping of a stored label to its on-screen form. I put the origin, colour, floored weight and caret into a single helper that DrawViewText draws and HitText measures. I could instead raise the weight inside HitText to 8 divided by the scale and stay in image space, but that repeats the floor in a second formula that can drift from the first, and the padding would need its own division. Measuring what is drawn settles both at once. HitText keeps taking an image point and converts it with the same dest and scale, so its callers, which probably also need the image point for the drag offset, stay as they are.

At scale 1 with a weight of 8 or more, the box only shifts by the offset of dest, and the point shifts with it, so picking gives the same answer up to rounding. At scale 2 the margin does change: today 8 image units are 16 screen pixels across, and they become 8. I accept that, since a constant margin on screen is the aim and an enlarged label is easy to hit anyway. With a scale of 0 nothing is displayed, so HitText returns null, in line with the early return in DrawViewText. The backwards search and the skipping of blank labels stay, so the latest label still wins an overlap.

A test should place a label on a source much larger than the canvas, press near the far end of the drawn text, drag, and check that the existing mark's Origin moves and no text entry begins. A second case at scale 1 should pin down that a press well outside the margin still misses. I still have to check that MeasureBounds follows Weight and Origin the way Draw does, since the fix relies on it.

@@ -741,24 +741,40 @@
         return MathF.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Maps a stored label from image coordinates to its on-screen form. The weight never goes
+    /// below 8, so on a strongly shrunk image the label is larger than its scaled image bounds.
+    /// Drawing and hit testing both use this, so they agree on where the label is.
+    /// </summary>
+    private static TextMark ToViewText(RectangleF dest, float scale, TextMark text, bool caret) => new()
+    {
+        Text = text.Text,
+        Origin = new PointF(dest.X + text.Origin.X * scale, dest.Y + text.Origin.Y * scale),
+        Color = text.Color,
+        Weight = Math.Max(8f, text.Weight * scale),
+        Caret = caret
+    };
+
     private static void DrawViewText(Graphics g, RectangleF dest, float scale, TextMark text, bool caret)
     {
         if (scale <= 0f) return;
-        var origin = new PointF(dest.X + text.Origin.X * scale, dest.Y + text.Origin.Y * scale);
-        var fake = new TextMark { Text = text.Text, Origin = origin, Color = text.Color, Weight = Math.Max(8f, text.Weight * scale), Caret = caret };
-        fake.Draw(g);
+        ToViewText(dest, scale, text, caret).Draw(g);
     }
 
     private TextMark? HitText(PointF imagePoint)
     {
+        var (dest, scale) = Fit();
+        if (scale <= 0f) return null;
+        var viewPoint = new PointF(dest.X + imagePoint.X * scale, dest.Y + imagePoint.Y * scale);
         // Searches from the end of the list, so the most recently added label wins where labels
-        // overlap. Bounds are padded by 8 and 6 to make small labels easier to hit.
+        // overlap. Labels are measured as drawn, and the bounds are padded by 8 and 6 view pixels
+        // to make small labels easier to hit at any scale.
         for (var i = _marks.Count - 1; i >= 0; i--)
         {
             if (_marks[i] is not TextMark tm || string.IsNullOrWhiteSpace(tm.Text)) continue;
-            var b = tm.MeasureBounds();
+            var b = ToViewText(dest, scale, tm, caret: false).MeasureBounds();
             b.Inflate(8f, 6f);
-            if (b.Contains(imagePoint)) return tm;
+            if (b.Contains(viewPoint)) return tm;
         }
         return null;
     }
